The limits class checks a store id, one key, one value or one reason at a time, but nothing checks a whole snapshot or delta against the limits. A snapshot can arrive with entries that each pass their own checks but repeat a key, or together exceed the largest store size, and nothing says so. Whole snapshots and deltas should be checkable in one call that reports why a message is refused or too large. The sizing should count an entry the same way the store itself does.

Today the limits class offers `StoreIdProblem`, `KeyProblem`, `ValueCheck` and `BoundReason`, and each of them looks at one piece of text. The messages at the bottom of the file, `StateSnapshot` and `StateDelta`, carry a store id and a list of `StateEntry` objects, and no check in the file looks at them as a whole. `MaxEntries` and `MaxStoreBytes` are declared here, but no check here ever compares anything against `MaxStoreBytes`.

From the rest of the program I know that the codec bounds the entry count of a message by `MaxEntries` and checks keys and values one at a time while reading. The store core sizes an entry as the UTF-8 bytes of its key, plus the bytes of its value, plus `EntryOverheadBytes`. So the pieces are probably all checked somewhere. The sum is not, and neither is the question of whether a key appears twice in one message.

Here is a concrete case. Take a snapshot with 64 entries, keys "k00" through "k63" of 3 bytes each, and every value 65,536 ASCII 'a'. Every key passes `KeyProblem`. Every value passes `ValueCheck`, because 65,536 is not over `MaxValueBytes`. The count of 64 is far below `MaxEntries`. Each entry costs 3 + 65,536 + 8 = 65,547 bytes, so 63 entries come to 4,129,461 bytes and 64 come to 4,195,008. That is over `MaxStoreBytes` of 4 * 1024 * 1024 = 4,194,304. Under the present lines nothing in this class can say so. With the new check, the message is refused as TooLarge at entry 63, with a reason naming the limit.

I want this check in the limits class itself, not in each place that handles messages. The class comment says every number that matters lives here so that a limit never hides elsewhere, and an aggregate limit checked in two places would drift. I first consider writing a `SnapshotProblem` that returns a string, like `StoreIdProblem`. But the file already has a second style, `ValueCheck`, which returns a `StateResult` and a reason through an out parameter, so a caller can tell TooLarge from Refused. A message that is too big and a message that is malformed call for different replies, so the `ValueCheck` shape fits better. I add `SnapshotCheck` and `DeltaCheck` with that shape, and both share one private `MessageCheck` that takes a noun such as "the snapshot" for its reason texts.

To keep the sizing identical to the store's, I add `EntryBytes(key, value)`. It returns the key bytes, the value bytes and `EntryOverheadBytes`, or -1 when either text is not valid Unicode. A null value counts as zero bytes, because `TextBytes` already returns 0 for null. The store core computes the same sum inline today. I leave that file alone, but the helper gives it one definition to switch to later. I also sharpen the doc comment on `MaxStoreBytes`, since "Largest store, in bytes" does not say what a byte of store means, and the overhead per entry matters for where the limit falls.

The order of checks inside `MessageCheck` follows cost and severity. The store id comes first through `StoreIdProblem`, and a failure there is Refused. Next comes the entry list: a null list is Refused, and a count over `MaxEntries` is TooLarge, reported before any text is encoded. Then each entry in turn. A null entry is Refused with its position. A key problem from `KeyProblem` is Refused with the position prefixed. The value goes through `ValueCheck`, and its own result is passed on unchanged, so a 40,000-'é' value still comes back as TooLarge and an unpaired surrogate as Refused. Then the duplicate test, then the running total.

Duplicates use a `HashSet<string>` with `StringComparer.Ordinal`. Keys are compared as exact code units on the wire, so culture-aware or case-insensitive comparison would wrongly merge keys that the store keeps apart. Two keys "a" and "A" must both pass, and two "a" must fail. The reason names the entry position rather than echoing the key. The key can be up to 256 bytes, and the reason texts are cut by `BoundReason` later anyway.

The total is kept as a long. With the present limits it would fit in an int: 16,384 entries of at most 256 + 65,536 + 8 bytes is about 1.08 billion. But a long costs nothing and stays correct if a limit is raised. The test is "greater than", matching the other limits here, so a snapshot of exactly `MaxStoreBytes` passes. The check stops at the first entry that pushes the total over. Because the key and value have already been validated at that point, `EntryBytes` cannot return -1 inside the loop.

For deltas I count every entry the same way, including those whose value is null. A delta probably uses a null value to remove a key, so counting its key and overhead is slightly conservative. But a delta whose entries alone exceed the largest store size cannot be a sensible change. It also avoids building an assumption about removal semantics into the limits class. I deliberately do not check `From` and `To` here. Revision ordering is decided by `StateDeltaRule.Classify` in the store core, and a second, possibly different opinion in this class would be wrong.

`Schema` and `Revision` on a snapshot likewise stay unchecked. They are protocol state, not sizes. Nothing existing changes behaviour: `StoreIdProblem`, `KeyProblem`, `ValueCheck`, `TextBytes` and `BoundReason` keep their signatures, texts and results. The message classes keep their fields and `Kind` overrides, and only their doc comments gain a pointer to the new checks. The file header comment also gains a sentence, since it describes what the checks cover.

The reason strings follow the file's existing voice: lower-case, starting with "the", and giving a number and its limit where one exists. Examples are "the snapshot has 16385 entries, over 16384" and "entry 3: the key is empty". On success the reason is the empty string, exactly as `ValueCheck` leaves it, so callers can treat both checks alike.

Edge cases I want pinned by tests. An empty entry list passes with Applied. A list of exactly `MaxEntries` small entries passes, and one more gives TooLarge. The 64-entry example above passes at 63 entries and fails at 64 with TooLarge. Keys "a" and "A" pass together, and "a" twice gives Refused. A lone surrogate in a value gives Refused with an "entry i:" prefix. A key starting with U+0001 gives Refused. A bad store id gives Refused before the entries are even looked at.

A test should also confirm that `EntryBytes("日", null)` is 3 + 0 + 8 = 11, and that `EntryBytes` returns -1 for a key holding a lone high surrogate. Finally, a delta gets the same treatment as a snapshot, with "the delta" in its reasons.

@@ -2,7 +2,9 @@
  * Sets size and shape limits for keyed string stores and checks store ids, keys, values and
  * reasons against them, measuring byte sizes in strict UTF-8. Checks return a reason text or a
  * StateResult rather than throwing, so a caller can say why input was refused. StateEntry,
- * StateSnapshot and StateDelta are the store protocol's messages, told apart by Kind.
+ * StateSnapshot and StateDelta are the store protocol's messages, told apart by Kind; whole
+ * snapshots and deltas can be checked in one call, including duplicate keys and the total size
+ * of their entries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,10 @@
         /// <summary>Most entries a store may hold.</summary>
         public const int MaxEntries = 16 * 1024;
 
-        /// <summary>Largest store, in bytes.</summary>
+        /// <summary>
+        /// Largest store, in bytes, counting each entry as its key and value in UTF-8 plus
+        /// <see cref="EntryOverheadBytes"/>.
+        /// </summary>
         public const int MaxStoreBytes = 4 * 1024 * 1024;
 
         /// <summary>Most bytes all stores on this peer may hold together.</summary>
@@ -91,6 +96,19 @@
             catch (ArgumentException) { return -1; }
         }
 
+        /// <summary>
+        /// Bytes an entry counts against a store: its key and value in UTF-8 plus
+        /// <see cref="EntryOverheadBytes"/>, or -1 when the key or value is not valid Unicode text.
+        /// A null value counts as no bytes.
+        /// </summary>
+        internal static int EntryBytes(string key, string value)
+        {
+            int keyBytes = TextBytes(key);
+            int valueBytes = TextBytes(value);
+            if (keyBytes < 0 || valueBytes < 0) return -1;
+            return keyBytes + valueBytes + EntryOverheadBytes;
+        }
+
         internal static StateResult ValueCheck(string value, out string reason)
         {
             reason = "";
@@ -111,6 +129,69 @@
             {
                 reason = "the value is " + bytes + " UTF-8 bytes, over " + MaxValueBytes;
                 return StateResult.TooLarge;
+            }
+            return StateResult.Applied;
+        }
+
+        /// <summary>
+        /// Checks a whole snapshot: a usable store id, at most <see cref="MaxEntries"/> entries,
+        /// usable keys and values, no key twice and at most <see cref="MaxStoreBytes"/> in total.
+        /// Applied with an empty reason when it fits.
+        /// </summary>
+        internal static StateResult SnapshotCheck(StateSnapshot snapshot, out string reason)
+        {
+            if (snapshot == null) { reason = "the snapshot is missing"; return StateResult.Refused; }
+            return MessageCheck("the snapshot", snapshot.StoreId, snapshot.Entries, out reason);
+        }
+
+        /// <summary>
+        /// Checks a whole delta the same way as a snapshot. Every entry counts towards the
+        /// total, with a null value counting as no bytes. Revisions are not checked here.
+        /// </summary>
+        internal static StateResult DeltaCheck(StateDelta delta, out string reason)
+        {
+            if (delta == null) { reason = "the delta is missing"; return StateResult.Refused; }
+            return MessageCheck("the delta", delta.StoreId, delta.Entries, out reason);
+        }
+
+        private static StateResult MessageCheck(string what, string storeId, List<StateEntry> entries, out string reason)
+        {
+            reason = "";
+            string problem = StoreIdProblem(storeId);
+            if (problem != null) { reason = problem; return StateResult.Refused; }
+            if (entries == null) { reason = what + " has no entry list"; return StateResult.Refused; }
+            // The count is tested before any text is encoded.
+            if (entries.Count > MaxEntries)
+            {
+                reason = what + " has " + entries.Count + " entries, over " + MaxEntries;
+                return StateResult.TooLarge;
+            }
+            // Keys are compared as exact code units, so "a" and "A" are two keys.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            long total = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                StateEntry e = entries[i];
+                if (e == null) { reason = what + " has no entry at position " + i; return StateResult.Refused; }
+                problem = KeyProblem(e.Key);
+                if (problem != null) { reason = "entry " + i + ": " + problem; return StateResult.Refused; }
+                string valueReason;
+                StateResult r = ValueCheck(e.Value, out valueReason);
+                if (r != StateResult.Applied) { reason = "entry " + i + ": " + valueReason; return r; }
+                if (!seen.Add(e.Key))
+                {
+                    reason = what + " has the key of entry " + i + " more than once";
+                    return StateResult.Refused;
+                }
+                // Key and value are valid here, so EntryBytes is not negative. Example: 64 entries
+                // of a 3-byte key and a 65,536-byte value cost 65,547 each and pass the limit at
+                // the 64th, 4,195,008 > 4,194,304.
+                total += EntryBytes(e.Key, e.Value);
+                if (total > MaxStoreBytes)
+                {
+                    reason = what + " is over " + MaxStoreBytes + " bytes at entry " + i;
+                    return StateResult.TooLarge;
+                }
             }
             return StateResult.Applied;
         }
@@ -171,7 +252,8 @@
     }
 
     /// <summary>
-    /// The whole store at one revision.
+    /// The whole store at one revision. <see cref="StateLimits.SnapshotCheck"/> checks it against
+    /// the store limits.
     /// </summary>
     internal sealed class StateSnapshot : StateMessage
     {
@@ -184,6 +266,7 @@
 
     /// <summary>
     /// The entries that changed between two revisions of a store.
+    /// <see cref="StateLimits.DeltaCheck"/> checks its entries against the store limits.
     /// </summary>
     internal sealed class StateDelta : StateMessage
     {
